Only one of the four permission examples can ever be run. The entry point always calls the permission-set demonstration and ignores its arguments, so the isolated-storage demand, the PermitOnly example and the subset check can only be reached by editing the entry point and rebuilding. The program should let the user pick one or more examples by name on the command line, or run all of them. Unknown names should be reported with a short usage listing and a failing exit code. Running without arguments must behave exactly as it does today.

Today `Main` takes `string[] args` but never looks at it and makes one call, `PermissionSetExample.MakePermissionSet()`. The namespace also defines `RequestingPermission.DemandPermissions`, `PermitOnlyExample.TestPermitOnly` and `SubSetExample.TestSubSet`. As a program, those three cannot be reached. The only way to see what they print is to change the single line in `Main`, so the program can show one demonstration per build. For a set of small security examples that are meant to be compared, that is a real gap. The entry point should dispatch on its arguments.

I want a small table of examples inside `Program`: a short command-line name, a one-line description for the usage text, and the method to run. All four methods are static, take no parameters and return void, so they fit an `Action`. I keep three parallel static readonly arrays (`ExampleNames`, `ExampleDescriptions`, `ExampleActions`) instead of a dictionary. Dictionary enumeration order is not something I want the usage text or the "all" option to depend on. The arrays make the order explicit: demand, permitonly, permissionset, subset, which is the order the classes appear in the namespace. An array initializer of method groups converts each element to `Action` implicitly, so no lambdas are needed.

The most important constraint is the no-argument case. Whatever runs the program today with no arguments expects exactly the output of `MakePermissionSet` and nothing else: no header and no usage text. So the first thing `Main` does is check `args.Length == 0`, call `PermissionSetExample.MakePermissionSet()` and return. That keeps the old behaviour and its output unchanged. For example, an empty argument list still prints "Pocet opravneni v sade : 3" first, followed by whatever that method prints after it, just as before.

With arguments, I resolve every name before running anything. If the user types "permitonly fooo", failing halfway through, after one example has already written to the console, would make the output confusing. So the first loop only builds a `List<int>` of indices. Each argument is either the keyword "all", which appends every index in table order, or a name found by `FindExample`. `FindExample` is a linear scan with `StringComparison.OrdinalIgnoreCase`, returning -1 if nothing matches. Ordinal comparison is correct here: these are fixed ASCII identifiers, and culture-aware comparison would only add surprises. The list needs `System.Collections.Generic`, so that using directive has to be added next to the existing ones.

On an unknown name, the program prints "Neznamy priklad: " followed by the argument, then the usage listing, sets `Environment.ExitCode = 1` and returns without running any example. `Main` is declared void. Changing it to return int would also work, but setting `Environment.ExitCode` keeps the signature as it is and still gives a script a non-zero status to test. The messages stay in the same unaccented Czech as the rest of the console output. `PrintUsage` lists "all" together with each name and its description, so the help text can never fall out of step with the table.

The second loop runs the selected examples in the order they were given. When more than one example is selected, it prints a separator line of the form "--- name ---" before each one, because one example prints bare values such as environment variables that would otherwise run together. With a single selection there is no header, so "subset" on its own prints only what `TestSubSet` prints. According to the comment in that class, that is the line saying perm2 JE podmnozinou perm1. Given "demand permissionset", the output starts with "--- demand ---", then whatever the isolated-storage demand produces, then "--- permissionset ---" and the set counts.

I considered rejecting duplicates, or de-duplicating when "all" is combined with explicit names. I decided against it. Running an example twice when asked twice is harmless and predictable, and silently dropping arguments would be more surprising. "all all" therefore runs the table twice, with headers.

One point needs thought: running several examples in one process. `TestPermitOnly` installs a `PermitOnly` and later calls `CodeAccessPermission.RevertPermitOnly()`, and `MakePermissionSet` asserts and reverts. Stack walk modifiers belong to the frame of the method that installed them, so they should disappear when that method returns even if the revert were skipped. Running PermitOnly before the permission-set demonstration should therefore not change the latter's demand result. That is probably how the runtime treats it, and a test that runs "all" is the way to check it. If one example throws something other than `SecurityException`, for instance `File.Open` failing because the file does not exist when the permission is actually granted, the exception propagates and stops the run, as it does today. I do not add a catch-all around each example, because that would hide real failures in the demonstrations.

`RequestingPermission.DemandPermissions` and the other example methods stay untouched. Code elsewhere in the program calls `DemandPermissions` directly and expects it to write an empty string, and it keeps doing so. The new arrays only reference the existing methods by name. They do not wrap them or print anything from inside them, so direct callers see no difference. The headers exist only in `Main`.

Tests should pin down the following. No arguments gives exactly the output of `MakePermissionSet` alone, with exit code 0. A single known name, in any letter case such as "SubSet", runs just that example with no header. Two names produce both headers in argument order. "all" produces four headers in table order. An unknown name produces the error line, the usage text with all four names, exit code 1, and no example output even when a valid name appears before it in the argument list.

Everything beyond the entry point stays as it is: no public names change, `Program` stays internal with a void `Main`, and the only new dependency is the generic collections namespace from the base library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
@@ -129,9 +130,81 @@
 
     class Program
     {
+        // names accepted on the command line, in the order "all" runs them
+        private static readonly string[] ExampleNames =
+        {
+            "demand", "permitonly", "permissionset", "subset"
+        };
+
+        private static readonly string[] ExampleDescriptions =
+        {
+            "vyzadani opravneni pro izolovane uloziste",
+            "omezeni pristupu pomoci PermitOnly",
+            "prace se sadou opravneni",
+            "test podmnoziny opravneni"
+        };
+
+        private static readonly Action[] ExampleActions =
+        {
+            RequestingPermission.DemandPermissions,
+            PermitOnlyExample.TestPermitOnly,
+            PermissionSetExample.MakePermissionSet,
+            SubSetExample.TestSubSet
+        };
+
         static void Main(string[] args)
         {
-            PermissionSetExample.MakePermissionSet();
+            // without arguments only the permission set example runs, as before
+            if (args.Length == 0)
+            {
+                PermissionSetExample.MakePermissionSet();
+                return;
+            }
+            // resolve every name first so nothing runs when one is unknown
+            List<int> selected = new List<int>();
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    for (int i = 0; i < ExampleNames.Length; i++) selected.Add(i);
+                    continue;
+                }
+                int index = FindExample(arg);
+                if (index < 0)
+                {
+                    Console.WriteLine("Neznamy priklad: {0}", arg);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected.Add(index);
+            }
+            foreach (int index in selected)
+            {
+                if (selected.Count > 1)
+                    Console.WriteLine("--- {0} ---", ExampleNames[index]);
+                ExampleActions[index]();
+            }
+        }
+
+        private static int FindExample(string name)
+        {
+            for (int i = 0; i < ExampleNames.Length; i++)
+            {
+                if (string.Equals(ExampleNames[i], name, 
+                    StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Pouziti: program [priklad ...]");
+            Console.WriteLine("  {0,-14} {1}", "all", "spusti vsechny priklady");
+            for (int i = 0; i < ExampleNames.Length; i++)
+                Console.WriteLine("  {0,-14} {1}", ExampleNames[i], 
+                    ExampleDescriptions[i]);
         }
     } 
 }
